Code that opens the password-change dialog has no way to say which window the dialog belongs to. The owner is always left to Windows Forms, which goes by whatever window happens to be active. When the call comes from a tray icon, a timer or an application with several top-level windows, that can be the wrong window or none, and the modal dialog may end up behind the form it should block.

Let callers give the owner window in every way of opening the dialog. Existing calls must keep compiling and behave as they do today.

Each of the four methods that build a `formPwdChg` ends the same way: it calls `box.ShowDialog()` with no argument, returns `box.CurrentPassword` on `DialogResult.OK` and `string.Empty` otherwise. None of their signatures takes a window, so the caller's knowledge of which form asked for the password change has nowhere to go. The parameters cover the password, the strength and the rules, and nothing about where the dialog belongs.

With no argument, Windows Forms uses the currently active window of the calling thread as owner. For a button click on a main form that is nearly always right, which explains why the gap is easy to overlook. It stops being right when the application is not in the foreground, or when the active window is not the one that wants the dialog. Then the dialog has either no owner or the wrong one, and it can be covered by the very form the user is supposed to be kept out of.

The framework already has the answer in `ShowDialog(IWin32Window owner)`, and `IWin32Window` lives in the `System.Windows.Forms` namespace that also supplies `DialogResult`. I take the interface and not `Form`, because it is what `ShowDialog` accepts and it also lets a caller hand over a control or a wrapper around a native handle. No new dependency or import is needed.

The shape I settle on is a form of `Show` with the owner as the first parameter for each existing parameter list. That follows the convention of `MessageBox.Show`, so it is what a Windows Forms programmer would try first. An optional parameter at the end would be shorter, but it would change the signatures that already compiled callers bind to, and it would sit oddly after seven other arguments. A static property holding the owner is worse still: it is shared state that one caller can leave set for the next.

To avoid two copies of each dialog setup, the existing bodies move under the signatures that take an owner, and the old signatures become one-line forwards that pass null. `ShowDialog(null)` does the same as `ShowDialog()`, picking the active window itself, so old callers get the same owner as before. The strength level, the MD5 flag, the limits and the returned text all travel through unchanged. The two short forms that fix the level at `Strong` need owner versions as well, otherwise a caller who wants the defaults would have to spell out the level just to name a window.

Overload resolution deserves a check, since this adds several methods with one name. `Show(null, strength)` has two arguments, and the other two-argument candidate takes a string and a bool; an enum value does not convert to bool, so only the owner form applies. With three arguments, the string, bool, strength form and the owner, string, bool form differ in the types of the second and third positions, so even a null in front is unambiguous. The remaining owner forms have one, four, six and eight parameters; the only other one-parameter form takes the strength enum, which is not a window, and no other form has four, six or eight.

Two inputs make this concrete. `Show("vieja", false)` goes today to the three-argument form with `Strong` and ends in `box.ShowDialog()`; afterwards it takes the same route with one more hop and ends in `box.ShowDialog(null)`, with `CurrentPassword` seeded as "vieja" and `AsMD5` false both times. `Show(mainForm, 4, 6, false, true, "")` does not compile today, because there is no six-argument form. Afterwards it sets `Min` to 4 and `Max` to 6, requires a number, and opens the dialog owned by `mainForm`.

The program already calls the short string and bool form and the seven-argument form with the current password, and both keep their exact signatures. I do not check the owner here. A null means the same as leaving it out, and any other value goes straight to `ShowDialog`, which has its own rules about what may own a dialog. Inventing a second set of rules would only risk disagreeing with the framework.

The result contract stays put: a cancelled dialog still gives an empty string, with or without an owner. The comment at the top describes the overloads as a group, so it should mention the owner forms and say what the others do about the owner. The owner forms also get short summaries, mainly so that the meaning of null is written down next to the code that relies on it.

A test should open the dialog with a known form as owner and assert that the dialog's `Owner` is that form while it is showing, for one strength-based form and one with explicit limits. It should also confirm that OK still returns the new password and that cancelling still returns an empty string when an owner is given. Whether the dialog also centres on its owner depends on the start position set in `formPwdChg`, which still has to be checked and is a separate matter.

@@ -3,7 +3,9 @@
  * or with explicit length and character rules and optionally seeded with the current password, and
  * returns its CurrentPassword when the user confirms with OK. Every Show overload builds a fresh
  * dialog, sets its properties before calling ShowDialog, and returns an empty string for any other
- * result, so a caller cannot tell a cancelled dialog from an empty password. MD5 is a separate
+ * result, so a caller cannot tell a cancelled dialog from an empty password. Each parameter list
+ * also comes in a form that takes the owner window first; the forms without one pass null, which
+ * leaves the choice of owner to ShowDialog (the active window, if any). MD5 is a separate
  * helper that turns text into a lowercase hex hash string.
  */
 using System.Windows.Forms;
@@ -49,19 +51,45 @@
         {
             return Show(currentPassword,currentPwdIsMd5,PasswordStrengthEnum.Strong);
         }
+        /// <summary>
+        /// Uses the Strong level and an empty current password, with the given owner window.
+        /// </summary>
+        public static string Show(IWin32Window owner)
+        {
+            return Show(owner, PasswordStrengthEnum.Strong);
+        }
+        public static string Show(IWin32Window owner, string currentPassword, bool currentPwdIsMd5)
+        {
+            return Show(owner, currentPassword, currentPwdIsMd5, PasswordStrengthEnum.Strong);
+        }
         public static string Show(PasswordStrengthEnum strength)
+        {
+            return Show(null, strength);
+        }
+        /// <summary>
+        /// The owner goes to ShowDialog exactly as given. With null, ShowDialog picks the active
+        /// window itself, which is what the overloads without an owner rely on.
+        /// </summary>
+        public static string Show(IWin32Window owner, PasswordStrengthEnum strength)
         {
             formPwdChg box = new formPwdChg();
             box.CurrentPassword = "";
             box.Strength = strength;
             
             
-            if (box.ShowDialog() == DialogResult.OK)
+            if (box.ShowDialog(owner) == DialogResult.OK)
                 return box.CurrentPassword;
             else
                 return string.Empty;
         }
         public static string Show(string currentPwd, bool currentPwdIsMd5, PasswordStrengthEnum strength)
+        {
+            return Show(null, currentPwd, currentPwdIsMd5, strength);
+        }
+        /// <summary>
+        /// Seeds the dialog with the current password and opens it over the given owner window.
+        /// </summary>
+        public static string Show(IWin32Window owner, string currentPwd, bool currentPwdIsMd5, PasswordStrengthEnum strength)
         {
             formPwdChg box = new formPwdChg();
             box.CurrentPassword = currentPwd;
@@ -69,7 +97,7 @@
             box.AsMD5 = currentPwdIsMd5;
             
 
-            if (box.ShowDialog() == DialogResult.OK)
+            if (box.ShowDialog(owner) == DialogResult.OK)
                 return box.CurrentPassword;
             else
                 return string.Empty;
@@ -77,6 +105,13 @@
 
 
         public static string Show(int min, int max, bool reqCases, bool reqNums, string reqChars)
+        {
+            return Show(null, min, max, reqCases, reqNums, reqChars);
+        }
+        /// <summary>
+        /// Applies explicit length and character rules and opens over the given owner window.
+        /// </summary>
+        public static string Show(IWin32Window owner, int min, int max, bool reqCases, bool reqNums, string reqChars)
         {
             formPwdChg box = new formPwdChg();
             box.CurrentPassword = "";
@@ -91,7 +126,7 @@
            
 
 
-            if (box.ShowDialog() == DialogResult.OK)
+            if (box.ShowDialog(owner) == DialogResult.OK)
                 return box.CurrentPassword;
             else
                 return string.Empty;
@@ -101,6 +136,13 @@
         /// explicit rules of the (int, int, ...) overload, again under the Simple level.
         /// </summary>
         public static string Show(string currentPwd, bool currentPwdIsMd5, int min, int max, bool reqCases, bool reqNums, string reqChars)
+        {
+            return Show(null, currentPwd, currentPwdIsMd5, min, max, reqCases, reqNums, reqChars);
+        }
+        /// <summary>
+        /// The same combination of current password and explicit rules, with the given owner window.
+        /// </summary>
+        public static string Show(IWin32Window owner, string currentPwd, bool currentPwdIsMd5, int min, int max, bool reqCases, bool reqNums, string reqChars)
         {
             formPwdChg box = new formPwdChg();
             box.CurrentPassword = currentPwd;
@@ -112,7 +154,7 @@
             box.ULCases = reqCases;
             box.SpecialChars = reqChars;
 
-            if (box.ShowDialog() == DialogResult.OK)
+            if (box.ShowDialog(owner) == DialogResult.OK)
                 return box.CurrentPassword;
             else
                 return string.Empty;
